The text tables that the query examples log do not line up. The '=' underline sits one character to the left of the column names, a value longer than its column pushes the rest of its row out of place, and a value with a line break or tab tears its row apart. The tables should be readable at a glance: every name, underline and value of a column starts at the same position, no value is cut, each row stays on one line with breaks and tabs shown as \r, \n and \t, and columns of short values keep today's widths.

The table is the whole point of this output, because it is what someone reads to see what a built query returns. Its layout comes from AdjustPadding, which pads a string to 15 characters for a non-string field or 60 for a string field, plus a spacing of 5. That fixed width is chosen from the field type alone. Nothing looks at the values first, so the layout holds only while every value happens to be short enough.

The first fault shows up on every table, whatever the data. The header builder starts with a single space and then takes the column names, but after the newline the underline is appended with no leading space. Each data row starts with a space, as its own StringBuilder does. So names and values begin at offset 1 while the underline begins at offset 0.

Take a table with a non-string column named id and a string column named email. Under the present lines the names start at offsets 1 and 21, and the name line is 86 characters long. The underline is 85 '=' characters starting at offset 0, so the boundary between its two parts falls at 20 rather than 21 and it stops one short of the header. With the new lines the underline gets the same leading space, its parts start at 1 and 21, and both lines are 86 characters long.

The second fault depends on the data. PadRight never shortens a string, and the comment beside the row loop admits that a long value pushes later columns to the right. Suppose a string column comes first and one of its values is 70 characters long. The header puts the next column at offset 66, and so do the rows with short values, but the long row puts it at 71 with no gap at all between the two values. The reader then has to guess where one value ends and the next begins.

The cause is that a line is written before anything is known about the lines below it. A column width is a property of all the rows together, so it has to be settled before the header is produced. I therefore want a measuring pass over the result first, giving one width per column, and then the header, the underline and the rows all pad to those numbers. In the example above the column becomes 75 wide, and the next one starts at offset 76 on every line.

The obvious alternative is to cut long values to the present width. That keeps lines short, but it hides data in output whose job is to show what a query returned, and two values with the same beginning would look equal. Raising the constants 15 and 60 is no better, because it only moves the length at which the layout breaks and makes every small table wider. Measuring handles any length and loses nothing.

I keep 15 and 60 as minimum widths rather than dropping them. A table whose names and values fit within them then comes out with the same 20 and 65 character columns as now, and only its underline moves. The spacing of 5 is added after the longest cell is known, so there is always a real gap. That does mean a value of 18 characters in a non-string column widens it from 20 to 23, where today it would fit with only 2 spaces left. I think that is right, since the spacing is meant to separate columns and not to be used up by the value.

The third fault is line breaks. PadRight counts a newline as one character like any other, so a string value made of a, a newline and b is padded to 65 characters, but on the console the b lands at the start of the next line and the remaining cells of the row follow it there. A tab has a milder version of the same problem, because it counts as one character and is drawn as several. No width calculation can repair that, so those characters have to be written in a visible form.

I choose to show a carriage return, a newline and a tab as the two-character sequences \r, \n and \t. The example value becomes four characters long, padded to 65, and its row stays on one line. Replacing them with a space would also keep the row whole, but it would hide that the value contains a break, which is worth knowing when checking a query. A stored value that already holds a literal backslash followed by n will look the same as a real break. I accept that for example output, as escaping backslashes too would alter ordinary values such as file paths.

Measuring and writing must agree on the text of a cell, otherwise the width is computed from one string and the padding applied to another. Both therefore pass names and values through the same small formatting helper. Once the width is known beforehand, AdjustPadding no longer needs the field, so it takes the string, the width and the fill character. It is private and only this table code should be using it, so changing its parameters does not affect any other class.

The widths are kept by position and not by field. The existing comment already assumes that later rows enumerate their fields in the same order as the first one, and I rely on that same assumption. Looking widths up by SqliteField would depend on how that type defines equality, which I would have to check. The measuring pass also takes the type minimum from every row and keeps the largest. If a column were typed as non-string in one row and as string in another, the present code would pad the two rows to 20 and 65, while the new code gives both the same 65.

A few edge cases are worth thinking through. The pass adds an entry whenever a row reaches a position not seen before, so a row with more fields than the first does not index past the end of the list, and the underline then spans that extra column even though it has no name above it. A value that is null still fails on ToString, as it does in the present row loop, only earlier, while measuring. Whether the query layer ever hands out a null there is something I would have to check, and it is a separate question from alignment.

The cost is that ToString runs twice per value and the rows are walked twice, which does not matter for small example queries. A more visible cost is that one very long text value makes every line of its table equally long. That follows directly from refusing to cut values, and I prefer a wide table that is correct to a narrow one that misleads. The comments that describe pushed columns, and the one that gives 20 '=' characters as the underline of a non-string column, stop being accurate and have to be reworded along with the behaviour.

A test should work on the logged text. For short values it should check that the first name, the first '=' and the first value all sit at offset 1, and that the second column starts at offset 21 after a non-string column. With a 70 character value in a leading string column it should check that the next column starts at offset 76 on every line and that the long value is present in full. With a value holding a newline and a tab it should check that the row takes exactly one line and shows both sequences.

@@ -4,7 +4,8 @@
  * followed by a padded text table of the rows. The constructor must run first: it copies the
  * bundled sqlite file into persistentDataPath when it is absent, then creates the SqliteDatabase
  * used by every query. RunAll calls each example in a fixed order. Each example builds one query
- * and hands it to ExecResult, which runs it and formats the output with AdjustPadding.
+ * and hands it to ExecResult, which runs it, measures how wide each column has to be and pads
+ * every cell to that width with AdjustPadding.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// Created once in the constructor and shared by every query that ExecResult runs.
         /// </summary>
         private SqliteDatabase _database;
+
+        /// <summary>
+        /// Number of padding characters that follow the longest cell of a column.
+        /// </summary>
+        private const int ColumnSpacing = 5;
 
         public SqliteQueryExample()
         {
@@ -259,6 +265,46 @@
 
 
         /// <summary>
+        /// Returns the width of every table column, in the order in which the rows enumerate their
+        /// fields. A column is as wide as the longest of its name, its values and the minimum for
+        /// its field type, plus ColumnSpacing. All rows are visited, because a long value in the
+        /// last row also moves the header.
+        /// </summary>
+        private List<int> MeasureColumns(SqliteQueryResult result)
+        {
+            List<int> columnWidths = new List<int>();
+
+            for (int i = 0; i < result.rows.Count; i++)
+            {
+                SqliteQueryResultRow resultRow = result.rows[i];
+                int column = 0;
+
+                foreach (KeyValuePair<SqliteField, object> fieldValue in resultRow.fields)
+                {
+                    // The lengths are taken from the formatted text, the same text that is
+                    // written to the table later.
+                    int nameLength = FormatCell(fieldValue.Key.name).Length;
+                    int valueLength = FormatCell(fieldValue.Value.ToString()).Length;
+                    int cellLength = Math.Max(nameLength, valueLength);
+                    int width = Math.Max(MinimumWidth(fieldValue.Key), cellLength) + ColumnSpacing;
+
+                    if (column == columnWidths.Count)
+                    {
+                        columnWidths.Add(width);
+                    }
+                    else if (width > columnWidths[column])
+                    {
+                        columnWidths[column] = width;
+                    }
+
+                    column++;
+                }
+            }
+
+            return columnWidths;
+        }
+
+        /// <summary>
         /// Builds a single log message with a separator, the command text and a second separator.
         /// Then comes exactly one of three bodies: an ERROR line, a "No result found" line, or a
         /// table. The message is emitted through a single Debug.Log call, so each query appears as
@@ -298,7 +344,9 @@
                 {
                     // The header is written once, taken from the first row's fields. Later rows
                     // are assumed to enumerate their fields in the same order, so their values
-                    // line up under the header.
+                    // line up under the header. The widths are held in that order too, and are
+                    // measured over all rows before the first line is written.
+                    List<int> columnWidths = MeasureColumns(result);
                     bool tableHeadExist = false;
 
                     for (int i = 0; i < result.rows.Count; i++)
@@ -310,18 +358,23 @@
                             StringBuilder tableHeadStr = new StringBuilder(" ");
 
                             // First pass: column names. Second pass: an underline of '='
-                            // characters of the same width, for example 20 '=' for a non-string
-                            // column.
+                            // characters of the same widths, for example 20 '=' for a non-string
+                            // column that holds only short values. Both lines start with one
+                            // space, as the rows do.
+                            int headColumn = 0;
+
                             foreach (KeyValuePair<SqliteField, object> fieldValue in resultRow.fields)
                             {
-                                tableHeadStr.Append(AdjustPadding(fieldValue.Key, fieldValue.Key.name));
+                                string columnName = FormatCell(fieldValue.Key.name);
+                                tableHeadStr.Append(AdjustPadding(columnName, columnWidths[headColumn]));
+                                headColumn++;
                             }
 
-                            tableHeadStr.Append("\n");
-
-                            foreach (KeyValuePair<SqliteField, object> fieldValue in resultRow.fields)
+                            tableHeadStr.Append("\n ");
+
+                            foreach (int columnWidth in columnWidths)
                             {
-                                tableHeadStr.Append(AdjustPadding(fieldValue.Key, "=", '='));
+                                tableHeadStr.Append(AdjustPadding("=", columnWidth, '='));
                             }
 
                             tableHeadStr.Append("\n");
@@ -331,13 +384,16 @@
                         }
 
                         StringBuilder rowStr = new StringBuilder(" ");
+                        int rowColumn = 0;
 
                         foreach (KeyValuePair<SqliteField, object> fieldValue in resultRow.fields)
                         {
-                            // Each value is padded to its field's column width. A value longer
-                            // than the width is not truncated, so it pushes later columns to the
-                            // right.
-                            rowStr.Append(AdjustPadding(fieldValue.Key, fieldValue.Value.ToString()));
+                            // Each value is padded to the measured width of its column. That
+                            // width covers the longest value, so nothing is truncated and later
+                            // columns stay in place.
+                            string cell = FormatCell(fieldValue.Value.ToString());
+                            rowStr.Append(AdjustPadding(cell, columnWidths[rowColumn]));
+                            rowColumn++;
                         }
 
                         outputBuilderStr.Append(rowStr.ToString() + "\n");
@@ -351,17 +407,35 @@
         }
 
         /// <summary>
-        /// Column width is 15 for non-string fields and 60 for string fields, plus spacing. With
-        /// the default spacing of 5, an Int column named "id" becomes "id" followed by 18 spaces,
-        /// 20 characters in all. A String column is padded to 65.
-        /// </summary>
-        private string AdjustPadding(SqliteField field, string str, char padding = ' ', int spacing = 5)
-        {
-            int charPadding = 15;
+        /// Smallest width of a column before spacing: 15 for non-string fields and 60 for string
+        /// fields. An Int column named "id" with short values is therefore 20 characters wide
+        /// once ColumnSpacing is added, and a String column with short values is 65.
+        /// </summary>
+        private int MinimumWidth(SqliteField field)
+        {
             if (field.type == SqliteFieldType.String)
-                charPadding = 60;
-
-            return str.PadRight(charPadding + spacing, padding);
+                return 60;
+
+            return 15;
+        }
+
+        /// <summary>
+        /// Makes a name or value safe to place in a table line. Line breaks and tabs are written
+        /// as the visible sequences \r, \n and \t, because the raw characters would split the row
+        /// or shift the cells after them.
+        /// </summary>
+        private string FormatCell(string str)
+        {
+            return str.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+        }
+
+        /// <summary>
+        /// Fills str up to columnWidth, a width from MeasureColumns that already includes the
+        /// spacing to the next column.
+        /// </summary>
+        private string AdjustPadding(string str, int columnWidth, char padding = ' ')
+        {
+            return str.PadRight(columnWidth, padding);
         }
     }
 }
